IsGreaterOrEqualTo0Primitive exposes its terminals but offers no way to get the node's result for a known value of x. Code that folds constants must repeat the comparison itself and can get NaN or negative zero wrong. Let callers ask the class for that result.

The class summary only explains why the terminals have no ConnectorPanePosition, and says nothing of what the node computes. XTerminal hands back this.Terminals[1], which is a Terminal and not a value. A transform that already knows x is a constant therefore has to write its own comparison with 0. The meaning of the node then lives in each such transform instead of in the class that represents the node.

I want a static method that takes the constant and returns the Boolean result. It is static because the answer depends only on x, so a caller needs neither a diagram nor a node instance. I considered a method on the instance that looks at what is wired to XTerminal and finds the constant by itself. That would tie this class to the way wires and constants are represented, and finding the constant is the transform's job. A double parameter is enough for scalar numbers: the built-in integer types convert to it implicitly, and rounding a large long never changes its sign. Arrays and other compound inputs stay with the caller, which can apply the method to each element.

The cases that matter are at the edges. For -1.5 the method returns false, and for 0 it returns true. Negative zero also returns true, because it compares equal to 0. NaN returns false, since every ordered comparison with NaN is false. The tempting equivalent !(x < 0) returns true for NaN, so I leave a short comment against that rewrite. A test should pin down these four inputs, plus both infinities. It is also worth checking that the generated code for this node treats NaN the same way, which it probably does.

Nothing existing has to change. XTerminal keeps returning the same terminal, and Primitive.cs, which selects this class by StaticResourceId and calls Create(diagram), is unaffected. The class summary should state what the node computes and point to the new method, so that someone writing a folding step finds it.

@@ -9,6 +9,8 @@
 namespace NationalInstruments.LabVIEW.DFIR
 {
     /// <summary>
+    /// Compares the single input x with 0 and outputs the Boolean result. When x is a known constant,
+    /// <see cref="EvaluateConstant"/> gives that result without a node or a diagram.
     /// Greater than or equal to 0 terminals do not have ConnectorPanePosition because they are inline terminals.
     /// </summary>
     public class IsGreaterOrEqualTo0Primitive : Primitive
@@ -169,5 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// Computes the result of this node for a constant input, for example when folding constants.
+        /// </summary>
+        /// <remarks>
+        /// NaN gives false, and negative zero gives true.
+        /// </remarks>
+        /// <param name="x">the constant value of the terminal labeled "x"</param>
+        /// <returns>true if x is greater than or equal to 0, otherwise false</returns>
+        static public bool EvaluateConstant(double x)
+        {
+            // Not the same as !(x < 0), which would be true for NaN.
+            return x >= 0;
+        }
+
     }
 }
